In a sample point's audit history, old and new values of the "Status" and "Key" fields are shown translated only when the field name and the stored word have exactly the expected casing. A row for "status" shows its raw words, and a "Status" row holding "deleted", or any word we have no translation for, makes the whole history request fail. User-defined field names are already recognised in any casing.

Please recognise these two fields and their words in any casing too. Show a word that has no translation as it was stored, so one unusual row no longer hides the rest.

The history rows pass through a Select that decides per row whether its values need translating. That decision is a switch on x.Field with the constants StatusKey and KeySamplePointKey as cases, and a C# string switch compares exactly. The user-defined branch just below upper-cases the field before testing for "UDF", so the same method is lenient about casing for one family of fields and strict for the other two.

The second strict spot is the lookup. The table is a plain Dictionary<string, string> keyed by field name, underscore and stored word, and it is read through the indexer. A default dictionary compares strings by exact casing, and the indexer throws KeyNotFoundException for anything missing. Because the rows are materialised with ToList before the method returns, one such exception costs the caller the entire history of that sample point, including all the rows that were fine.

Some examples make the gap concrete. A row with Field "status" and NewValue "Deleted" falls to the default case today, keyHasValue stays false, and the raw word "Deleted" is displayed. A row with Field "Status" and NewValue "deleted" gets keyHasValue true, looks up "Status_deleted", and throws, since the entry is "Status_Deleted". With the new lines both rows are marked for translation, both lookups land on the "Status_Deleted" entry, and both show the translation of "Deleted". A "Status" row with the made-up word "Paused" throws today and afterwards shows "Paused".

For the field test I use string.Equals with StringComparison.OrdinalIgnoreCase against the two constants. Upper-casing x.Field for the switch would force the case labels to be upper-case literals, since they must be constants, and that would detach them from StatusKey and KeySamplePointKey. Two comparisons keep the constants as the single definition of the names and leave keyHasValue as an ordinary initialised variable. The comparison is ordinal, so the server's culture cannot affect it.

For the table, the neat place to ignore casing is the dictionary itself, by giving it StringComparer.OrdinalIgnoreCase when it is built. The lookup key is composed from x.Field and the stored word, so both halves become lenient at once and I don't have to normalise either. The alternative, upper-casing keys on both the Add side and the read side, would have to be kept in step in two places. The keys themselves stay as they are; the only new constraint is that two keys differing only in casing would now collide in Add, which the summary on the builder should say.

Ignoring casing alone is not enough, and would even make one case worse. A row with Field "status" and a word outside the table passes through untouched today; once that field is recognised, the indexer would throw for it. So the fallback belongs to the same change. Both the new and the previous value need it, so I put the lookup in one small private helper, TranslateValue, which uses TryGetValue and hands back the stored word when there is no entry. Showing the stored word seems better than a blank or a generic label, because an audit reader still learns what was recorded.

The null-or-empty checks around the two assignments stay, so the helper only ever receives a word with content, and an empty value remains empty. The field name on the row is not altered: a "status" row still displays "status" as its field, only its values change. The user-defined branch is untouched, and since neither constant begins with "UDF", a recognised row still goes to the else branch. A null Field also fails as before, at the ToUpperInvariant call. The comments that speak of a case-sensitive switch and of the throwing indexer become false and need rewording.

Tests should pin an exact "Status" and "Deleted" pair still translating, then the same pair with the field lower-cased and with the word lower-cased. A further one should put an unknown word in both NewValue and PreviousValue beside an ordinary row, and check that the unknown words come back as stored while the other row is still translated. One with an empty PreviousValue would guard the checks I am keeping.

@@ -3,7 +3,7 @@
  * user-defined fields for sample points and a table of six translated values, then edits each row
  * in place. Fields named like "UDF12" are renamed through the user-defined field with key 12. The
  * old and new values of the "Status" and "Key" fields are replaced with their translations. Other
- * rows pass through unchanged.
+ * rows pass through unchanged, as do stored words that have no translation.
  */
 using System.Globalization;
 using RENBEBEX.BOL.Domain.Audits;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Audit field whose old and new values are stored as status words and shown translated;
-        /// the switch match is case-sensitive.
+        /// the name is matched in any casing.
         /// </summary>
         public const string StatusKey = "Status";
 
@@ -58,20 +58,10 @@
             // The result is materialised, so the rows are changed once, before this method returns.
             return auditHistory.Select(x =>
             {
-                var keyHasValue= false;
-
-                // Only an exact match on "Status" or "Key" marks the row's values for translation;
-                // neither name starts with "UDF", so such rows always reach the else branch.
-                switch (x.Field)
-                {
-                    case StatusKey:
-                    case KeySamplePointKey:
-                        keyHasValue = true;
-                        break;
-
-                    default:
-                        break;
-                }
+                // "Status" or "Key" in any casing marks the row's values for translation; neither
+                // name starts with "UDF", so such rows always reach the else branch.
+                var keyHasValue = string.Equals(x.Field, StatusKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.Field, KeySamplePointKey, StringComparison.OrdinalIgnoreCase);
 
                 // The prefix test ignores case, so "udf7" is treated like "UDF7". int.Parse throws
                 // if what remains after removing "UDF" is not a whole number.
@@ -91,18 +81,17 @@
                 {
                     if (keyHasValue)
                     {
-                        // Empty or null values are left as they are. Any other value must be one
-                        // of the words in the local table, e.g. "Status" with "Archived" looks up
-                        // "Status_Archived". A word outside the table makes the indexer throw
-                        // KeyNotFoundException.
+                        // Empty or null values are left as they are. Any other value is looked up
+                        // in the local table, e.g. "Status" with "Archived" looks up
+                        // "Status_Archived". A word outside the table is shown as stored.
                         if (!string.IsNullOrEmpty(x.NewValue))
                         {
-                            x.NewValue = localDictionary[$"{x.Field}_{x.NewValue}"];
+                            x.NewValue = TranslateValue(localDictionary, x.Field, x.NewValue);
                         }
 
                         if (!string.IsNullOrEmpty(x.PreviousValue))
                         {
-                            x.PreviousValue = localDictionary[$"{x.Field}_{x.PreviousValue}"];
+                            x.PreviousValue = TranslateValue(localDictionary, x.Field, x.PreviousValue);
                         }
                     }
                 }
@@ -112,12 +101,23 @@
         }
 
         /// <summary>
+        /// Returns the translation of a stored word, or the word itself when the table has no
+        /// entry for it under the given field.
+        /// </summary>
+        private static string TranslateValue(Dictionary<string, string> localDictionary, string field, string storedValue)
+        {
+            return localDictionary.TryGetValue($"{field}_{storedValue}", out var translation)
+                ? translation
+                : storedValue;
+        }
+
+        /// <summary>
         /// Keys join the field name and the stored word with an underscore, matching the lookup in
-        /// GetHistoryAsync; Add would throw on a repeated key.
+        /// TranslateValue. Casing is ignored, so Add would throw on keys that differ only in casing.
         /// </summary>
         private Dictionary<string, string> BuildLocalDictionary()
         {
-            var dictionary = new Dictionary<string, string>();
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // status key
             dictionary.Add($"{StatusKey}_Deleted", _translationService.GetTranslation("Deleted"));
